Keyboard navigation in our menus only understands the arrow keys. In a long menu the user has to step through every item to reach the far end. Home should focus the first item that can take focus, and End the last. If a child submenu is open, both should act inside it, as Up and Down do. Arrow key behaviour must not change.

The switch on key handles Up and Down together: it redirects target into an open submenu if there is one, asks GetCurrentKeyboardFocusChildItem where focus is, and lets GetNextFocusItemPos pick the neighbour in the direction of the key. Nothing in this section answers Home or End, and the file header speaks of arrow keys only, so those two keys most likely end in the ERRORCODE.FAILED result that unhandled keys get. The only way to the far end of a menu is one item at a time, or one wrap when focus happens to sit at the opposite edge or on no item at all.

What makes this cheap is already stated in the comment above downKeyChildPos: with no focused child the position is -1, so Down starts at item 0 and Up wraps to the last item. Those are exactly the meanings of Home and End. If I start from -1 regardless of where focus is, and ask for a Down step for Home and an Up step for End, the existing search gives the right index. I keep the translated direction in a separate local, so that key itself stays what the caller passed.

I prefer this to a separate switch section. A section of its own would have to repeat the submenu redirection, the -1 check and the focusing that follows, and the two copies could drift apart. Teaching GetNextFocusItemPos about the new keys is the other option, but it would need another pair of branches for a result it already produces from a start of -1. Sharing the section also means Home and End follow an open submenu by the same one-level rule as the arrows.

Take a menu of five focusable items with focus on index 2 and no open submenu. Down passes 2 and gets 3, Up passes 2 and gets 1, and both stay that way because the other branch still reads the focused child and stepKey equals key. Home now passes -1 with Key.Down and gets 0; End passes -1 with Key.Up and gets 4. If item 0 is disabled, Home should land on 1, since the search is described as cycling through focusable items only. When nothing qualifies, the -1 check right after the search still returns ERRORCODE.FAILED.

One consequence for callers: Home and End can now report success and move focus where they probably reported failure before. Any caller that forwards every key and uses the result to decide whether the key was consumed will notice, which is the point of the request, but it still has to be checked for menus that hold text input. The header comment needs to mention the two keys, otherwise it becomes false. Tests should pin Home and End from a middle item, from no focus at all, with a disabled first and last item, and with a submenu open, plus an unchanged Up and Down wrap.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus among the item containers of an ItemsControl, such as a menu, for arrow
- * keys and reports the outcome as an ERRORCODE. SetElementKeyboardFocus first checks that every
- * container exists and that at least one is enabled and focusable. Up and Down then cycle through
- * focusable items, redirected into a child's submenu when one is open. Left closes an open
+ * keys, Home and End and reports the outcome as an ERRORCODE. SetElementKeyboardFocus first
+ * checks that every container exists and that at least one is enabled and focusable. Up and Down
+ * then cycle through focusable items, and Home and End go to the first and last focusable item;
+ * all four are redirected into a child's submenu when one is open. Left closes an open
  * submenu, and Right opens the focused item's submenu and focuses its first container. The static
  * helpers find the open submenu item, the focused child index and the next valid index with
  * wraparound.
@@ -68,6 +69,8 @@
             {
                 case Key.Up:
                 case Key.Down:
+                case Key.Home:
+                case Key.End:
                     // Only one level of open submenu is followed; the items of that submenu then
                     // replace the target for the rest of this case.
                     ItemsControl openedItem = GetOpenedMenuItem(target);
@@ -76,9 +79,23 @@
                         target = openedItem;
                     }
                     // With no focused child this is -1, so Down starts at item 0 and Up wraps to
-                    // the last item.
-                    int downKeyChildPos =GetCurrentKeyboardFocusChildItem(target);
-                    int downKeyNextItemPos = GetNextFocusItemPos(target, downKeyChildPos, key);
+                    // the last item. Home and End ignore the focused child and always step from
+                    // -1: Home searches downwards from item 0, End upwards from the last item.
+                    int downKeyChildPos = -1;
+                    Key stepKey = key;
+                    if (Key.Home == key)
+                    {
+                        stepKey = Key.Down;
+                    }
+                    else if (Key.End == key)
+                    {
+                        stepKey = Key.Up;
+                    }
+                    else
+                    {
+                        downKeyChildPos = GetCurrentKeyboardFocusChildItem(target);
+                    }
+                    int downKeyNextItemPos = GetNextFocusItemPos(target, downKeyChildPos, stepKey);
                     if (-1 == downKeyNextItemPos)
                     {
                         return ERRORCODE.FAILED;
